Pressing Limpiar in the audit log filter dialog and then closing it without Mostrar loses the filter the user had already accepted, although the dialog reports nothing was accepted. Dismissing the dialog should leave the earlier filter intact, so the audit grid keeps showing consistent records.

The dialog signals acceptance through estadoCierre, which Shown sets to 0 and only Mostrar raises to 1. Limpiar does not respect that contract: its Click handler calls InicializarFiltros and ContarRegistros immediately, so the public Filtros is already changed while the user is still deciding. Nothing undoes that on a close that leaves estadoCierre at 0. The grid passes FrmFiltro.Filtros to both its count and its paged query, so after a dismissed dialog a later page is probably fetched with a different filter from the one behind the rows and total on screen.

Take an accepted filter with TIPO set to "CLIENTES". The user reopens the dialog, presses Limpiar and closes it from the title bar. Today estadoCierre is 0, yet the "CLIENTES" filter is gone from both the editor and Filtros. With the change, estadoCierre is still 0, but the editor reads "CLIENTES" again and Filtros holds the entries it had on showing. A milder case is typing "X" into an editor and closing: today the text stays there without ever having been accepted, and afterwards the earlier value returns.

I take a snapshot in Shown, next to the flag reset, and put it back in FormClosed when estadoCierre is not 1. Making Limpiar leave Filtros alone would not do, because its count of all records needs the emptied filters. The snapshot has to be a new dictionary, since keeping the same reference would be cleared along with Filtros. Editors are saved through EditValue rather than Text, so dates return as values and need no parsing. The counter label is restored too, otherwise it would show the unfiltered total beside a restored filter.

On a dismissed close Filtros becomes a different dictionary instance with the earlier entries. That suits the grid, which reads it through the form each time. Tests should pin down Limpiar followed by a plain close, typed text followed by a plain close, and Limpiar followed by Mostrar, where the cleared filter must stay.

@@ -28,7 +28,7 @@
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         /// <summary>
         /// Becomes 1 only through the Mostrar button. Closing the dialog any other way leaves it at
-        /// 0.
+        /// 0 and puts Filtros, the editors and the counter back as they were when it was shown.
         /// </summary>
         public int estadoCierre = 0;
 
@@ -71,7 +71,8 @@
             BtLimpiarFiltros.Text = "tLimpiar";
             BtLimpiarFiltros.Tag = "tLimpiar";
             BtLimpiarFiltros.Location = new System.Drawing.Point(142, 262);
-            // Counting right after clearing shows the record total with no filters applied.
+            // Counting right after clearing shows the record total with no filters applied. This
+            // changes Filtros before the user accepts, so FormClosed undoes it without Mostrar.
             BtLimpiarFiltros.Click += (s, e) => { InicializarFiltros(); ContarRegistros(); };
             BtMostrar.Text = "tMostrar";
             BtMostrar.Tag = "tMostrar";
@@ -86,9 +87,26 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.AplicarMascaraFecha(TxtFechaIni);
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
+            // State at the moment of showing, restored when the dialog closes without Mostrar.
+            object[] valoresPrevios = new object[editores.Length];
+            Dictionary<string, object> filtrosPrevios = Filtros;
+            string registrosPrevios = string.Empty;
             // Resets the flag on every showing, so a reused instance is not taken as accepted
             // because of an earlier Mostrar.
-            Shown += (s, e) => estadoCierre = 0;
+            Shown += (s, e) =>
+            {
+                estadoCierre = 0;
+                for (int i = 0; i < editores.Length; i++) valoresPrevios[i] = ((BaseEdit)editores[i]).EditValue;
+                filtrosPrevios = new Dictionary<string, object>(Filtros);
+                registrosPrevios = lbNumRegistros.Text;
+            };
+            FormClosed += (s, e) =>
+            {
+                if (estadoCierre == 1) return;
+                for (int i = 0; i < editores.Length; i++) ((BaseEdit)editores[i]).EditValue = valoresPrevios[i];
+                Filtros = filtrosPrevios;
+                lbNumRegistros.Text = registrosPrevios;
+            };
         }
 
         public void ContarRegistros()
